The extraction progress bar in the status bar shows the wrong amount. It counts the item still being worked on as already done, so a single-item job shows a full bar before anything has finished. When the job ends and nothing remains, the bar drops back to empty, which contradicts the "finished" status text shown beside it. The bar should show the share of items actually completed. It should be empty before work starts, grow as items complete, and stay full once everything is done. It should also never draw outside the panel, even in a very small panel.

Today ProgressChanged sets m_Progress in two branches. If CountRemanent is 0, the fraction is forced to 0. Otherwise it is (CountCompleted + 1) / (CountCompleted + CountRemanent). Parent_DrawItem then multiplies that fraction by the panel width minus two and fills a rectangle of that width. The comment above the formula says it plainly: 3 completed and 5 remaining gives 4/8 = 0.5.

The "+1" is the first problem. It treats the item currently being extracted as finished. With one item queued and none completed, ProgressChanged(1, 0) gives 1/1 = 1.0, so the bar is full while nothing is done. With 3 completed and 5 remaining, the true share done is 3 of 8, which is 0.375, but the bar shows 0.5. The error is largest at the start and for short queues, which is where the user looks at it most.

The second problem is the reset to 0 when nothing remains. The status logic right below it separates "nothing remaining, nothing completed" (part 1) from "nothing remaining, something completed" (part 3, finished). The fraction does not make that distinction. So ProgressChanged(0, 4) shows the finished text next to an empty bar, and a one-item run goes from full to empty at the moment it completes. The bar runs backwards compared with the text.

The fix is to compute the fraction as completed / (completed + remaining). Nothing at all gives 0, and nothing remaining with something completed gives 1. I put this in a small private static helper, because the rules now have several cases and ProgressChanged reads better when it only assigns the result. The helper takes the counts in the same order as ProgressChanged. It sums them in a long, which costs nothing. It treats negative counts as zero, so an odd value cannot make the total zero or negative and produce a division by zero, NaN or a negative fraction. The panel texts still show whatever counts the caller passes; only the bar uses the clamped values. With both counts clamped to zero or more and a nonzero total, the result always lies between 0 and 1, so no further clamping of the fraction is needed.

I considered keeping the "+1" and only changing the finished case. That would still give a full bar for a one-item queue before the item completes, which is the most visible symptom. I also considered counting the in-progress item as half done. That invents information the counts do not carry. The plain ratio matches the two numbers displayed in the neighbouring panels, so the user can check the bar against them.

The drawing handler gets a matching tidy-up. It currently computes Bounds.Width - 2 and Bounds.Height - 4 inline. For a panel narrower than two pixels or shorter than four, it passes a negative width or height to FillRectangle. Now that the fraction reaches exactly 1 when a job is finished, I want the full bar to fill exactly the inner area and nothing more. So I name the inner width and height, return early when either is not positive, cap BarWidth at the inner width, and skip the fill when the bar would be zero pixels wide. The margins stay at one pixel on each side and two at the top and bottom, and the colour stays DarkGoldenrod.

Some examples of the new behaviour. ProgressChanged(0, 0), which the constructor calls, still gives 0, so the initial state is unchanged. ProgressChanged(1, 0) gives 0 instead of 1.0. ProgressChanged(5, 3) gives 3/8 = 0.375 instead of 0.5; in a 102-pixel panel that is (int)(0.375 * 100) = 37 pixels instead of 50. ProgressChanged(0, 4) gives 1 instead of 0, so the bar fills all 100 inner pixels. A 0.5 fraction in a 102-pixel panel still gives 50 pixels, so that part of the drawing comment stays true.

Several comments have to change with this. The file header says ProgressChanged "stores a progress fraction". I make it say what that fraction is and when it is empty or full. The formula comment in ProgressChanged currently gives the "+1" formula and the 4/8 example, and says the fraction resets to 0 when nothing remains. All of that becomes false, so I replace it with the new formula, the 3/8 example and the finished rule. The m_Progress field gets a short note that it always lies between 0 and 1. The drawing comment gains the full-progress case and the small-panel case.

Nothing else changes for callers. The constructor signature, the public ProgressChanged signature, the panel texts, the tooltips and the status-line selection all stay as they are. The caller that builds the object from the "ExtractProgressInfo" settings keeps compiling and keeps the same texts. Invalidate is still called on the parent after each update, so the new fraction is painted on the next repaint.

A test should pin the helper's results: (0, 0) gives 0, (1, 0) gives 0, (5, 3) gives 0.375, (0, 4) gives 1, and negative inputs such as (2, -2) give 0 rather than NaN. For drawing, a full fraction in a 102-pixel panel should give a 100-pixel bar, and a panel one pixel wide or three pixels tall should draw nothing and not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows extraction counts and a progress bar in up to four StatusBar panels. StatusText is split
  * on '|'. Part 0 becomes the tooltip, and parts 1, 2 and 3 are the status lines for nothing done,
- * still working and finished. ProgressChanged updates the panel texts, stores a progress fraction
- * and invalidates the status bar. The bar itself is painted in the parent's DrawItem handler from
- * that stored fraction.
+ * still working and finished. ProgressChanged updates the panel texts, stores the completed share
+ * of all items as a progress fraction (empty when nothing has been done, full once everything is
+ * finished) and invalidates the status bar. The bar itself is painted in the parent's DrawItem
+ * handler from that stored fraction.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         string RemanentText;
         string CompletedText;
         string[] StatusTexts;
+        // Completed share of all items, always between 0 and 1.
         float m_Progress = 0;
 
         public ShowExtractProgress(string StatusText,string RemanentText,string CompletedText,string ProgressText,
@@ -52,13 +54,10 @@
 
         public void ProgressChanged(int CountRemanent, int CountCompleted)
         {
-            // Fraction = (completed + 1) / (completed + remaining). For example, 3 completed and 5
-            // remaining gives 4/8 = 0.5. With remaining at least 1 it never exceeds 1. It is reset
-            // to 0 when nothing remains, which empties the bar.
-            if (CountRemanent == 0)
-                m_Progress = 0;
-            else
-                m_Progress = (float)(CountCompleted + 1) / (CountCompleted + CountRemanent);
+            // Fraction = completed / (completed + remaining). For example, 3 completed and 5
+            // remaining gives 3/8 = 0.375. When nothing remains the bar is full once something
+            // has been completed, and empty when nothing has been done at all.
+            m_Progress = ComputeProgress(CountRemanent, CountCompleted);
 
             if (PanelCompleted != null)
                 PanelCompleted.Text = CountCompleted.ToString();
@@ -83,16 +82,41 @@
                 PanelProgress.Parent.Invalidate();
         }
 
+        static float ComputeProgress(int CountRemanent, int CountCompleted)
+        {
+            // Negative counts carry no meaning for the bar, so they count as none.
+            if (CountRemanent < 0)
+                CountRemanent = 0;
+            if (CountCompleted < 0)
+                CountCompleted = 0;
+
+            long Total = (long)CountRemanent + CountCompleted;
+            if (Total == 0)
+                return 0;
+            if (CountRemanent == 0)
+                return 1;
+            return (float)CountCompleted / Total;
+        }
+
         void Parent_DrawItem(object sender, StatusBarDrawItemEventArgs sbdevent)
         {
             if (sbdevent.Panel == PanelProgress)
             {
                 // One pixel is left at each side and two at the top and bottom. In a 102-pixel
-                // panel at 0.5 progress, the bar is 50 pixels wide.
-                int BarWidth = (int)(m_Progress * (sbdevent.Bounds.Width - 2));
+                // panel at 0.5 progress, the bar is 50 pixels wide, and at full progress it fills
+                // all 100 inner pixels. A panel too small for that margin shows no bar.
+                int InnerWidth = sbdevent.Bounds.Width - 2;
+                int InnerHeight = sbdevent.Bounds.Height - 4;
+                if (InnerWidth <= 0 || InnerHeight <= 0)
+                    return;
+                int BarWidth = (int)(m_Progress * InnerWidth);
+                if (BarWidth > InnerWidth)
+                    BarWidth = InnerWidth;
+                if (BarWidth <= 0)
+                    return;
                 using (SolidBrush brush = new SolidBrush(Color.DarkGoldenrod))
                     sbdevent.Graphics.FillRectangle(brush, sbdevent.Bounds.Left + 1
-                        , sbdevent.Bounds.Top + 2, BarWidth, sbdevent.Bounds.Height - 4);
+                        , sbdevent.Bounds.Top + 2, BarWidth, InnerHeight);
             }
         }
 
